The section list does not follow the project's sections faithfully when a plugin changes them. A section inserted in the middle appears at the bottom of the list. Moving or replacing one section rebuilds every row. After a removal or a rebuild, the selected section can still be a row that is no longer in the list, so the detail views describe something the user cannot see.

The list should keep the project's order and update only the affected rows, except on a full reset. Selection should stay on the same section, or move to a neighbouring one when that section is gone. Listeners must be told when this happens.

The list mirrors the project's section provider through OnSectionCollectionChanged, and it does so only roughly. There are three branches: Add appends, Remove takes rows out, and everything else clears the list and builds it again. None of the three branches looks at SelectedSection. The order can therefore drift away from the project, and the selection can point at a row that has already been deinitialized.

The order problem is easy to show with values. Suppose the provider holds sections with ids 1, 2 and 3, and a plugin inserts section 7 after section 1. The provider then reads 1, 7, 2, 3. AddNewSection calls Add, so the list reads 1, 2, 3, 7, and it stays that way until something forces a rebuild. With the position taken from the provider, the list reads 1, 7, 2, 3 straight away.

The selection problem has the same shape. Take ids 1, 2 and 3 with 2 selected, and remove 2. The Remove branch calls Deintialization on the row, unhooks it and drops it from the list and the map, but selectedSection still holds it. On a reset it is worse: section 2 may still exist in the project, yet the selected object is the discarded view model and not the new row for id 2. SectionDataPropVM reads SelectedSection directly and takes SelectedSectionExtreme from it, so the stale row reaches the section data that the user sees.

For the insert position I could use NewStartingIndex from the event arguments. I decide against it, because that index may be -1, and because CreateSectionsViewModels is fed through a type filter, so provider indexes need not equal list indexes. FindInsertIndex walks the provider instead, remembers the last section that already has a row, and returns the index just after that row. When no earlier section has a row, the result is 0. The result is always a valid index for Insert, whatever else the provider contains.

This also works for several sections added at once. If 7 and 8 arrive between 1 and 2, then 7 lands after the row for 1. When 8 is handled, 7 is already in the map, so 8 lands after 7. The walk costs one pass over the provider per new section, which is acceptable for a list that people read on screen. If the provider does not yet list the new section when it raises the event, the method returns Count, which is the present append behaviour.

The walk assumes that the provider has already applied its change when it raises the event. The present rebuild branch depends on the same thing, since it reads Sections inside the handler. I therefore add no new expectation for Move and Replace, and for Add the fallback covers a provider that behaves differently.

Move no longer needs new view models. ArrangeSections goes through the provider order and calls Move on each row that is not at its target index. For a change from 1, 2, 3 to 2, 3, 1 this gives two Move notifications, first for 2 and then for 3, rather than a single one. I accept that, because the method needs no index from the event and also handles a block of moved sections. The rows keep their identity, so the selected one stays selected without any extra work.

Replace becomes the removal of the old rows followed by the insertion of the new ones. The removal has to come first, because the replacement may carry the same id, and the map would refuse a second entry for it. Reset still rebuilds everything. I considered keeping the rows whose sections survive a reset, but a reset says nothing about what changed, so a kept row might show old data. New rows are the safe reading there, and only the selection needs to be carried across.

Selection is handled in one place, UpdateKeepingSelection, which wraps every kind of change. Before the update it records the id of the selected section and the ids of the rows above it. After the update it first checks whether the selected row is still in the list, and in that case it does nothing. Otherwise it looks for a row with the same id, which covers a reset and a replacement that keeps the id. Comparing by id matters, because the view model objects differ after a rebuild.

If the id is gone, the new position is the number of recorded preceding ids that still have a row, limited to the last index. With 1, 2, 3 and 2 selected, removing 2 leaves one surviving predecessor, so index 1 is chosen, which is section 3. If 1 and 2 are removed together, no predecessor survives and section 3 is chosen again. Reusing the old index would fail for that second kind of case in a longer list, because it would skip a row. When 2 is replaced by 9, index 1 is the row for 9, which is what a user would expect.

When the list becomes empty, SelectedSection becomes null. The assignment goes through the property, so listeners are told, and that is a visible difference: after a removal or a reset they now receive a selection notification that did not come before. The handler in SingleCheckViewModel probably copes with null already, since nothing is selected when the list is created, but that should be checked. A bound list control may also write null into SelectedSection while its row disappears. Because the id is recorded before the update, the selection is still restored in that case.

If nothing is selected, or the selected object was not in the list to begin with, the update runs and the selection is left alone. I do not want a plugin change to select a section that nobody asked for. CalcProtocolBuilder creates this view model with a null main view model and refreshes its results, and it probably never selects anything, so it should notice only the corrected order.

Hooking and unhooking a row is written out in several places, so I put it into AttachSection and DetachSection, and the constructor, ClearItems and the new methods share them. DetachSection keeps the order of Deintialization first and unsubscription second. InsertSection now fills the map before the list. A duplicate id still throws from the map's Add, but the list no longer ends up with a row that the map does not know.

Tests should use a provider whose order can be changed and compare the ids in the list with the provider after each action: insertion at the start, in the middle and in a block, a move in both directions, and a replacement with the same and with a different id. For selection they should pin the middle row, the last row, two rows removed together, a reset that keeps the id, and a reset to an empty list. They should also check that a move keeps the same row instances and raises no selection change, since that separates the new behaviour from a rebuild that merely ends in the right order.

@@ -15,18 +15,48 @@
 /// <summary>
 /// View model for displaying list of design checks sections and for selecting one of them. 
 /// </summary>
+/// <remarks>
+/// The list follows the section provider of the project: rows have the same order as the sections in
+/// the provider, and the selection stays on the same section while the provider changes.
+/// </remarks>
 public class SectionsInProjectViewModel : System.Collections.ObjectModel.ObservableCollection<ISectionViewModel>, IDisposable
 {
 	/// <summary>
-	/// Adds a new item to the sections list and to mapping
+	/// Inserts a new item to the sections list and to mapping, at the position given by the provider
 	/// </summary>
 	/// <param name="item">Item section</param>
-	private void AddNewSection(ISectionViewModel item)
-	{
+	private void InsertSection(ISectionViewModel item)
+	{
+		int id = item.Section.Id;
+		int index = FindInsertIndex(id);
 		// The list and sectionViewMap must stay in step; a duplicate section id makes the map Add
-		// throw after the item is already in the list.
-		Add(item);
-		sectionViewMap.Add(item.Section.Id, item);
+		// throw before the list is changed.
+		sectionViewMap.Add(id, item);
+		Insert(index, item);
+		AttachSection(item);
+	}
+
+	/// <summary>
+	/// Removes the item of given section from the sections list and from mapping
+	/// </summary>
+	/// <param name="id">Section id</param>
+	private void RemoveSection(int id)
+	{
+		// A section without a row is ignored.
+		if (!sectionViewMap.TryGetValue(id, out var item))
+			return;
+
+		DetachSection(item);
+		Remove(item);
+		sectionViewMap.Remove(id);
+	}
+
+	/// <summary>
+	/// Starts forwarding of selection events from the item
+	/// </summary>
+	/// <param name="item">Item section</param>
+	private void AttachSection(ISectionViewModel item)
+	{
 		// Only SectionViewModel raises selection events, so other ISectionViewModel items never
 		// forward selection.
 		if (item is SectionViewModel sectionViewModel)
@@ -36,6 +66,19 @@
 	}
 
 	/// <summary>
+	/// Deinitializes the item and stops forwarding of its selection events
+	/// </summary>
+	/// <param name="item">Item section</param>
+	private void DetachSection(ISectionViewModel item)
+	{
+		if (item is SectionViewModel sectionViewModel)
+		{
+			sectionViewModel.Deintialization();
+			sectionViewModel.SelectionChanged -= OnSelectedSectionChanged;
+		}
+	}
+
+	/// <summary>
 	/// Clears all items
 	/// - Implementation of services plugin support where project can be edited. 
 	/// </summary>
@@ -43,10 +86,9 @@
 	{
 		// Detaches every view model before the base clears the list, so removed items stop raising
 		// selection into this collection.
-		foreach (var vm in sectionViewMap.Values.OfType<SectionViewModel>())
-		{
-			vm.Deintialization();
-			vm.SelectionChanged -= OnSelectedSectionChanged;
+		foreach (var vm in sectionViewMap.Values)
+		{
+			DetachSection(vm);
 		}
 
 		base.ClearItems();
@@ -73,12 +115,15 @@
 	/// </summary>
 	public delegate void SelectionChangeEventHandler(object sender, ISectionViewModel section);
 	/// <summary>
-	/// A selection change notification
+	/// A selection change notification. It is raised also when a change of the project sections
+	/// moves the selection to another row.
 	/// </summary>
 	public event SelectionChangeEventHandler SelectionChanged;
 	private ISectionViewModel selectedSection;
 	/// <summary>
-	/// Gets or sets section that can be selected in list
+	/// Gets or sets section that can be selected in list.
+	/// When the selected section leaves the project, a neighbouring section is selected instead,
+	/// or null when no section is left.
 	/// </summary>
 	public ISectionViewModel SelectedSection
 	{
@@ -96,7 +141,49 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("SelectedSection"));
 		}
 	}
+
+	/// <summary>
+	/// Runs an update of the list and keeps the selection on the same section
+	/// </summary>
+	/// <param name="update">Update of the list and of the mapping</param>
+	private void UpdateKeepingSelection(Action update)
+	{
+		// Without a selected row there is nothing to keep, and no row is selected on its own.
+		if (selectedSection == null || !Contains(selectedSection))
+		{
+			update();
+			return;
+		}
+
+		// Ids are stored before the update, because rows can be replaced by new instances and a
+		// bound control can reset SelectedSection while its row is being removed.
+		int selectedId = selectedSection.Section.Id;
+		var precedingIds = this.TakeWhile(vm => vm != selectedSection).Select(vm => vm.Section.Id).ToList();
+
+		update();
+
+		if (selectedSection != null && Contains(selectedSection))
+			return;
+
+		if (sectionViewMap.TryGetValue(selectedId, out var sameSectionVM))
+		{
+			SelectedSection = sameSectionVM;
+			return;
+		}
+
+		if (Count == 0)
+		{
+			SelectedSection = null;
+			return;
+		}
+
+		// The row which took the place of the selected one stands right after the preceding rows
+		// that are left; when the end of the list was removed, the last row is used.
+		int index = precedingIds.Count(id => sectionViewMap.ContainsKey(id));
+		SelectedSection = this[Math.Min(index, Count - 1)];
+	}
 	#endregion
+	// This is the section provider itself, so enumerating it gives the current order of sections.
 	private IEnumerable sections;
 	/// <summary>
 	/// Provides checker instances 
@@ -143,9 +230,9 @@
 		// Subscribed here and removed in Dispose; without Dispose the provider keeps this instance
 		// alive.
 		sectionProvider.CollectionChanged += this.OnSectionCollectionChanged;
-		foreach (var vm in sectionsVM.Values.OfType<SectionViewModel>())
-		{
-			vm.SelectionChanged += OnSelectedSectionChanged;
+		foreach (var vm in sectionsVM.Values)
+		{
+			AttachSection(vm);
 		}
 	}
 
@@ -172,6 +259,7 @@
 	}
 
 
+	// Rows of the list by section id. The order of its values is not the order of the list.
 	private IDictionary<int, ISectionViewModel> sectionViewMap;
 
 	private bool disposed = false;
@@ -282,34 +370,103 @@
 	{
 		if (sender is ISectionProvider)
 		{
-			if (args.Action == NotifyCollectionChangedAction.Add)
-			{
-				// New items are appended at the end of the list regardless of where they were
-				// inserted in the provider.
-				CreateSectionsViewModels(args.NewItems, Project, (ISectionViewModel item) => AddNewSection(item), this.mainViewModel.Target as SingleCheckViewModel);
-			}
-			else if (args.Action == NotifyCollectionChangedAction.Remove)
-			{
-				foreach (ISingleCheckSection old in args.OldItems)
-				{
-					if (sectionViewMap.TryGetValue(old.Id, out var vm))
-					{
-						(vm as SectionViewModel).Deintialization();
-						(vm as SectionViewModel).SelectionChanged -= OnSelectedSectionChanged;
-						base.Remove(vm);
-						sectionViewMap.Remove(old.Id);
-					}
-				}
-			}
-			else
-			{
-				// Replace, Move and Reset all rebuild the whole list from the provider; the old
-				// selection is not restored.
+			UpdateKeepingSelection(() => ApplyProviderChange(args));
+		}
+	}
+
+	/// <summary>
+	/// Applies a change of the section provider to the list
+	/// </summary>
+	/// <param name="args">Description of the change</param>
+	private void ApplyProviderChange(NotifyCollectionChangedEventArgs args)
+	{
+		switch (args.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				InsertSections(args.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				RemoveSections(args.OldItems);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				// Old rows go first, because a new section can have the id of the replaced one.
+				RemoveSections(args.OldItems);
+				InsertSections(args.NewItems);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				ArrangeSections();
+				break;
+			default:
+				// Reset does not say what was changed, so all rows are created again.
 				ClearItems();
 				sectionViewMap.Clear();
-				CreateSectionsViewModels(this.Sections, Project, (ISectionViewModel item) => AddNewSection(item), this.mainViewModel.Target as SingleCheckViewModel);
-			}
-		}
+				InsertSections(this.Sections);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Creates view models of given sections and inserts them into the list
+	/// </summary>
+	/// <param name="newSections">New sections</param>
+	private void InsertSections(IEnumerable newSections)
+	{
+		CreateSectionsViewModels(newSections, Project, (ISectionViewModel item) => InsertSection(item), this.mainViewModel.Target as SingleCheckViewModel);
+	}
+
+	/// <summary>
+	/// Removes rows of given sections from the list
+	/// </summary>
+	/// <param name="oldSections">Removed sections</param>
+	private void RemoveSections(IEnumerable oldSections)
+	{
+		foreach (var old in oldSections.OfType<ISingleCheckSection>())
+		{
+			RemoveSection(old.Id);
+		}
+	}
+
+	/// <summary>
+	/// Moves existing rows to the order of sections in the provider
+	/// </summary>
+	private void ArrangeSections()
+	{
+		int target = 0;
+		foreach (var section in sections.OfType<ISingleCheckSection>().ToList())
+		{
+			if (!sectionViewMap.TryGetValue(section.Id, out var vm))
+				continue;
+
+			int current = IndexOf(vm);
+			if (current < 0)
+				continue;
+
+			// Rows before target are already in their final place.
+			if (current != target)
+				Move(current, target);
+			target++;
+		}
+	}
+
+	/// <summary>
+	/// Finds the position in the list for a section which has no row yet
+	/// </summary>
+	/// <param name="id">Section id</param>
+	/// <returns>Index right after the row of the closest preceding section</returns>
+	private int FindInsertIndex(int id)
+	{
+		ISectionViewModel preceding = null;
+		foreach (var section in sections.OfType<ISingleCheckSection>())
+		{
+			if (section.Id == id)
+				return preceding == null ? 0 : IndexOf(preceding) + 1;
+
+			if (sectionViewMap.TryGetValue(section.Id, out var vm))
+				preceding = vm;
+		}
+
+		// The provider does not contain the section, so it has no better place than the end.
+		return Count;
 	}
 
 	#endregion
